An autosave that fails part-way costs the user the copy it was meant to refresh. AutoSaveProject opens the existing autosave file for writing before the new content is ready, so a full disk, a serialisation error or a crash leaves an empty or cut-off file where a good one was. The last complete autosave copy should survive any failed or interrupted autosave, and failures should still be logged, not thrown. DeleteProjectFiles should also clear whatever an interrupted autosave leaves behind, and should not fail for a project when nothing has ever been autosaved.

AutoSaveProject works directly on the file it is supposed to protect. It asks GetAutoSavePath for the path, creates the folder, then builds a StreamWriter over a GZipStream over File.Create(path). File.Create truncates an existing file at once, so from that moment the previous autosave copy is gone. Only afterwards does the body of the using statement call JsonConvert.SerializeObject and write the result. Anything that goes wrong between the truncation and the final dispose leaves the user with less than before the autosave started.

The catch block logs the exception and keeps the editor running, which is right, but it does nothing for the file. An autosave copy exists for the bad moments, and a full disk or a dying process is exactly such a moment. So the rule I want is simple: the copy at GetAutoSavePath is either the previous complete one or the new complete one, never something in between.

Take a project with id a1 that already has a good AutoSave/a1.mmm, and let serialisation throw, say because a list changes while it is being walked. Today File.Create has already emptied a1.mmm when SerializeObject is reached, so the log gets its line and the file holds nothing of the project. If I serialise to a string first, the same exception arrives before any file has been touched, and a1.mmm is byte for byte what it was.

Serialising first does not help when the writing itself fails. With the same a1 and a disk that fills up halfway through, the present code leaves a1.mmm as a truncated gzip stream. The new code writes to a1.mmm.part beside it, so the truncated stream ends up there, the catch block logs the failure and removes the part file, and a1.mmm is still the earlier copy. If the process dies at that point the part file stays, but the next autosave of the project recreates it under the same name, so leftovers do not pile up.

For the last step I use File.Replace when a copy already exists and File.Move when it does not, because File.Replace insists on an existing destination. Deleting the old copy and then moving the new one would be shorter, but it opens a gap in which neither file is in place, which is the very fault I am removing. File.Move with an overwrite argument would be neat, but it is missing from older frameworks and I don't want to depend on the target here.

The part file sits in the same folder as the copy rather than in a general temp folder. Replacing needs both files on one volume, and a cache folder and a temp folder could probably end up on different ones. I append .part after .mmm so that a search for autosave copies by extension should not pick up an unfinished one; I still have to check whether anything enumerates that folder. The price is that the disk briefly has to hold two copies of the compressed project, which seems fair.

Closing the file is not quite enough for a power cut, since the rename may reach the disk before the data does. So the GZipStream leaves its underlying FileStream open, the writer is disposed first so that the gzip trailer goes out, and only then is the FileStream flushed through to the disk with Flush(true). The content stays what it is now: the same JSON, UTF-8 without a byte order mark, gzip-compressed, so whatever reads autosave copies today needs no change.

Clean-up after a failure must not become a new source of exceptions. If two autosaves overlap, the second fails to create the part file while the first holds it, and on Windows deleting it then fails as well. AutoSaveProject does not let such write errors out today, so the removal has its own catch that only logs. The original failure is logged first, so the cause is not hidden behind the clean-up problem.

DeleteProjectFiles has to follow, because it promises to delete the project's cached files and there can now be a second one. It has a gap of its own too: File.Delete is silent about a missing file but throws DirectoryNotFoundException when the folder is missing, and the folder may not exist before a first autosave. Checking File.Exists before each delete covers both cases. A file that exists but is locked still throws, as it does now. The tests call GetAutoSavePath with the current project, so that method keeps its name, signature and result, and the part path gets a private method.

A test should autosave once, keep the bytes of the copy, make the next autosave fail, and check that the bytes are unchanged and no part file remains. Putting a directory where the part file belongs is an easy way to force the failure, though the directory itself then stays. Further cases worth pinning down are a second successful autosave that really replaces the first, a stale part file being overwritten, and DeleteProjectFiles both with a leftover part file and with no AutoSave folder at all.

@@ -126,14 +126,19 @@
             project.MaterialModelList?.RemoveAll(m => m.IsSystem && lost.Contains(m.ID));
         }
 
-        /// <summary>Deletes the project's cached files: its autosave copy.</summary>
+        /// <summary>Deletes the project's cached files, if there are any: its autosave copy and what an interrupted autosave left.</summary>
         public void DeleteProjectFiles(ProjectManagementModel project)
         {
-            if (project != null)
-                File.Delete(GetAutoSavePath(project));
-        }
-
-        /// <summary>Writes the current project, compressed, to its autosave copy in the cache (GetAutoSavePath).</summary>
+            if (project == null)
+                return;
+            DeleteIfExists(GetAutoSavePath(project));
+            DeleteIfExists(GetAutoSavePartPath(project));
+        }
+
+        /// <summary>
+        /// Writes the current project, compressed, to its autosave copy in the cache (GetAutoSavePath).
+        /// Only a complete new copy takes the place of the last one; a failed or interrupted autosave leaves that as it was.
+        /// </summary>
         public void AutoSaveProject(EPort port)
         {
             ProjectManagementModel project = CurrentProject;
@@ -141,19 +146,59 @@
                 return;
             try
             {
+                string json = JsonConvert.SerializeObject(project);
                 string path = GetAutoSavePath(project);
+                string partPath = GetAutoSavePartPath(project);
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                using (var writer = new StreamWriter(new GZipStream(File.Create(path), CompressionMode.Compress), new UTF8Encoding(false)))
-                    writer.Write(JsonConvert.SerializeObject(project));
+                WriteCompressed(partPath, json);
+                if (File.Exists(path))
+                    File.Replace(partPath, path, null);
+                else
+                    File.Move(partPath, path);
             }
             catch (Exception ex)
             {
                 _log?.Log(LogType.ERROR, "autosave of project " + project.Id + " failed.", ex);
+                DiscardAutoSavePart(project);
             }
         }
 
         /// <summary>The autosave copy of a project: AutoSave/&lt;id&gt;.mmm in the cache folder.</summary>
         public string GetAutoSavePath(ProjectManagementModel project) => Path.Combine(PathUtils.CachePath, "AutoSave", project.Id + ".mmm");
+
+        /// <summary>Where an autosave is written until it is complete: beside the copy, as the two must share a volume to be swapped.</summary>
+        private string GetAutoSavePartPath(ProjectManagementModel project) => GetAutoSavePath(project) + ".part";
+
+        /// <summary>Writes the text gzip-compressed; it is on the disk, not just in the system's buffers, when this returns.</summary>
+        private static void WriteCompressed(string path, string text)
+        {
+            using (FileStream file = File.Create(path))
+            {
+                using (var writer = new StreamWriter(new GZipStream(file, CompressionMode.Compress, true), new UTF8Encoding(false)))
+                    writer.Write(text);
+                file.Flush(true);
+            }
+        }
+
+        /// <summary>Removes the unfinished file of a failed autosave; a failure here is logged only, like that of the autosave.</summary>
+        private void DiscardAutoSavePart(ProjectManagementModel project)
+        {
+            try
+            {
+                DeleteIfExists(GetAutoSavePartPath(project));
+            }
+            catch (Exception ex)
+            {
+                _log?.Log(LogType.ERROR, "unfinished autosave of project " + project.Id + " could not be removed.", ex);
+            }
+        }
+
+        /// <summary>File.Delete alone throws when the folder is missing, as it is before the first autosave.</summary>
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
 
         /// <summary>Writes the current project to the file as JSON; it then counts as saved and unchanged and heads the recent projects.</summary>
         public bool SaveProject(string savePath, EPort port)
